The uniqueness check on a batch of attribute updates can be wrong. It decides that two items clash by comparing a 32-bit hash of version id and attribute name, so two different pairs that share a hash get a valid batch rejected, with an error naming a pair that was sent only once. The input sequence is also re-read after the check, so the rows may come from items nobody validated.

A batch should fail as non-unique only for pairs that really repeat, and the rows should hold exactly the items that were checked. Error texts stay unchanged.

The duplicate check in Create groups the items by GetUniqueKeyHashCode, which folds VersionId and AttributeName into one int through HashCode. Any group with more than one member counts as a duplicate. That is only half of a comparison: equal pairs always give equal hash codes, but equal hash codes do not prove equal pairs. A dictionary or GroupBy normally follows the hash with an equality test on the key, and here the key is already the hash, so that second test has nothing left to tell apart.

The consequence is a valid batch being refused. Take one item with version id 10 and attribute name Mass, and another with version id 25 and attribute name Length, and suppose both pairs happen to hash to the same int. Today they land in one group of two, Create fails, and the message says that two or more items were given for version 10 and Mass, which is false; version 25 is not mentioned at all. With the real pair as the key they form two groups of one, nothing repeats, and Create succeeds. Two items that both carry 10 and Mass still form one group of two and still fail with the same sentence.

Such a collision is rare but not negligible for large batches: with ten thousand distinct pairs and a 32-bit hash, the chance is around one percent. It is also unpleasant to chase, because HashCode mixes in a seed chosen per process, so the same input can fail in one run and pass after a restart. There is a quieter form too: if two pairs that each truly repeat collide, they merge into one group and only the first is listed, so the user corrects one and is then told about the other.

The second weakness concerns which data the verdict applies to. Create walks items for the empty test, again for the null test and again for the grouping, and the constructor then stores the sequence as passed, so building the rows walks it once more. For a list that is merely repeated work. For a deferred query, each walk may produce different items, and then a successful check says nothing certain about the rows. An exact key is of little use if the rows can come from another reading, so I treat both as one problem: the verdict has to be true of what is sent.

For the key I use an anonymous type holding VersionId and AttributeName. It compares both members by value, copes with a null attribute name, and does not oblige me to spell out the member types. Keeping GetUniqueKeyHashCode and adding a comparer around it would also work, but it means hand-written equality for something the compiler already provides. Since an anonymous type cannot be named in a declaration, the grouping moves into a small helper, FindRepeatedItems, which returns the first item of each repeated pair. The hash method goes, and the System import with it, as HashCode was what needed it.

For the data, Create copies items into a list once and uses that list for every check and for the constructor. The null-conditional call keeps a null argument on the same failure path as an empty one. The visible difference for a caller is that the sequence is read once, inside Create, and that adding to or removing from the original collection afterwards no longer affects the rows. The copy is shallow: changing a property on an item object after Create still shows through, as it does now.

The rest of the contract holds. Attribute names are still distinguished by case, since default string equality is ordinal just as the hash is. AttributeValue and UnitGuid remain outside the key, so one attribute given two different values is still refused. GroupBy yields groups in order of first appearance, so the error lines keep their order. The helper needs no null guard, because null items are rejected before it runs.

Tests should pin a repeated pair failing with one line per pair, including three copies giving a single line, and the same version with different attribute names passing. A natural collision is hard to stage because of the seed, so I would not try to force one. The copy is easy to test: pass a deferred sequence that counts its enumerations, expect one after both Create and the row building, and check that clearing the source list after Create leaves the rows intact.

@@ -5,7 +5,6 @@
  */
 using Welletec.Plm.AppServer.WebApi.DTO.EditObject;
 using CSharpFunctionalExtensions;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,34 +13,34 @@
 {
     public class UpAttrValuesByIdsService
     {
-        private readonly IEnumerable<UpAttrValuesByIdsInputDto> _upAttrValuesByIdsDtos;
+        private readonly IReadOnlyList<UpAttrValuesByIdsInputDto> _upAttrValuesByIdsDtos;
 
-        private UpAttrValuesByIdsService(IEnumerable<UpAttrValuesByIdsInputDto> upAttrValuesByIdsDtos)
+        private UpAttrValuesByIdsService(IReadOnlyList<UpAttrValuesByIdsInputDto> upAttrValuesByIdsDtos)
         {
-            // The sequence is stored as passed, not copied into a list, so
-            // PrepareComponentsForAddAttrValues enumerates it again.
+            // This is the list that Create has checked, so the rows are built from the same items.
             _upAttrValuesByIdsDtos = upAttrValuesByIdsDtos;
         }
 
         public static Result<UpAttrValuesByIdsService> Create(IEnumerable<UpAttrValuesByIdsInputDto> items)
         {
-            if (items == null || !items.Any())
+            // The input may be a deferred query, so it is read once and only the copy is used below.
+            List<UpAttrValuesByIdsInputDto> checkedItems = items?.ToList();
+
+            if (checkedItems == null || checkedItems.Count == 0)
                 return Result.Failure<UpAttrValuesByIdsService>($"Входной набор данных является пустым.");
 
-            if (items.Any(x => x == null))
+            if (checkedItems.Any(x => x == null))
                 return Result.Failure<UpAttrValuesByIdsService>("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
 
-            // For example, two items with version id 10 and attribute name Mass form one group of
-            // two and fail the batch.
-            IEnumerable<IGrouping<int, UpAttrValuesByIdsInputDto>> duplicates = items.GroupBy(GetUniqueKeyHashCode)
-                                                                                     .Where(group => group.Count() > 1);
-            if (!duplicates.Any())
-                return Result.Success<UpAttrValuesByIdsService>(new UpAttrValuesByIdsService(items));
+            // For example, two items with version id 10 and attribute name Mass fail the batch and
+            // are reported once.
+            List<UpAttrValuesByIdsInputDto> repeatedItems = FindRepeatedItems(checkedItems);
+            if (repeatedItems.Count == 0)
+                return Result.Success<UpAttrValuesByIdsService>(new UpAttrValuesByIdsService(checkedItems));
 
             StringBuilder stringBuilder = new StringBuilder($"Входной набор данных не уникален:{"\r\n"}");
-            foreach (IGrouping<int, UpAttrValuesByIdsInputDto> duplicate in duplicates)
+            foreach (UpAttrValuesByIdsInputDto upAttrValuesByIdsInputDto in repeatedItems)
             {
-                UpAttrValuesByIdsInputDto upAttrValuesByIdsInputDto = duplicate.First();
                 stringBuilder.AppendLine($"Предоставлено два и более экземпляра объекта с идентификатором версии объекта " +
                                         $"\"{upAttrValuesByIdsInputDto.VersionId}\" и " +
                                         $"названием атрибута \"{upAttrValuesByIdsInputDto.AttributeName}\".");
@@ -57,17 +56,17 @@
             => _upAttrValuesByIdsDtos.Select(x => new object[] { x.VersionId, x.AttributeName, x.AttributeValue, x.UnitGuid })
                                      .ToArray();
 
-        private static int GetUniqueKeyHashCode(UpAttrValuesByIdsInputDto item)
-        {
-            if (item == null)
-                return 0;
-
-            HashCode hash = new HashCode();
+        /// <summary>
+        /// Returns the first item of each version id and attribute name pair that occurs more than
+        /// once, in the order in which the pairs first appear. The items must not be null.
+        /// </summary>
+        private static List<UpAttrValuesByIdsInputDto> FindRepeatedItems(IEnumerable<UpAttrValuesByIdsInputDto> items)
+            // The pair itself is the key, not its hash code, because different pairs can share one.
             // AttributeValue and UnitGuid are not part of the key, so the same attribute with
             // different values still counts as a duplicate.
-            hash.Add(item.VersionId);
-            hash.Add(item.AttributeName);
-            return hash.ToHashCode();
-        }
+            => items.GroupBy(x => new { x.VersionId, x.AttributeName })
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.First())
+                    .ToList();
     }
 }
